The Makro table row spells out the same behaviour again and again. The three editors each have their own identical focus handler and repeat the same closing steps when they are left. The five border labels are created one by one and then restyled one by one, twice, when the selection changes. Adding or altering a column means touching many spots, and a forgotten one leaves a border that never shows selection. We want each of these behaviours stated once. Appearance, focus and flow behaviour, control names and the row's public members must stay exactly as they are.

The row has three editors and five border labels, and almost everything that is common to them is written out per control. The three Enter handlers have the same body: store the sender as CurrentControl, ask HasControlChanged, and clear the status message when it answers true. Nothing in them depends on which editor raised the event, because they work from sender alone. The comment above the first one even says that they are identical, which is a good sign that they should be one handler.

The Validated handlers are different. Each writes its own field from its own editor: Operator.Operator takes Text, Nr_kol.Nr_kolejny takes Value cast to int, and Akcja_Znak takes Text. That part is truly per column and I leave it where it is. What follows the write is common, though. After PreviousControl is stored, CurrentControl becomes this.ActiveControl, and ExecuteFlow is called with the parent task, the sender and the active control.

The borders are the worst case. Each label has its own field, its own construction block, and two assignments in SelectRow, one per branch. A sixth separator would need a declaration, a block of about ten lines and two more style assignments. If someone forgets the assignment in the selected branch, the row still compiles and looks right until it is selected, and then one line keeps its Fixed3D look. The labels need to be held as a group, so that selection cannot miss one.

So I replace the five label fields with a single array, borderLabels, filled during InitializeComponent. SelectRow then picks one style from its argument and applies it in a loop. The fields are private, so no other class can be naming them. The public editor fields are another matter: I keep their names and types, since the owning table or its task may well reach for them. The table creates 26 rows through the parameterless constructor, and that constructor keeps working as it does today.

For construction I add a small helper, AddBorderLabel, which takes a name, a position and a size, applies the Fixed3D style, adds the label to Controls and returns it. The array initialiser calls it five times with the same names and numbers that stand there now: the horizontal lines at y -1 and 19 with size 389 by 2, and the separators at x 0, 95 and 141 with size 2 by 20. The geometry then reads like a table, which is much easier to check than five blocks.

Order matters here. Controls added first sit in front, and a control without an explicit tab index is given one as it is added. A C# array initialiser evaluates its elements from first to last, so the labels enter Controls as top, bottom, 7, 8, 9, just as they do now. The call also stays ahead of the three lines that add the editors. Overlapping corners therefore paint the same way, and the editors keep their place behind the labels in the collection.

There is one small asymmetry to settle. The three vertical labels set AutoSize to false explicitly, while the top and bottom ones do not mention it. A Label created in code starts with AutoSize false anyway, so setting it for all five changes nothing for the horizontal pair. It also makes the helper safe to read: an empty label with a height of 2 depends on automatic sizing being off.

I did think about building the borders in the constructor, after InitializeComponent, because a visual designer probably does not cope well with calls to private helpers inside that method. That would put the labels after the editors in Controls and alter their order and automatic tab indices. Since the aim is to change nothing that can be observed, I prefer to keep them at their present point in the sequence. Whether anyone still opens this control in a designer is worth checking.

For leaving an editor, I move the last two steps into a helper that receives sender. I deliberately leave the PreviousControl assignment in each handler. It names the concrete editor, and passing that editor through as a general Control would rest on how PreviousControl is declared, which I would have to check first. One line per handler is a fair price for not depending on that. The sender is passed on unchanged, so I also do not have to assume that it is always the same object as the editor field.

The helper must keep the sequence intact. PreviousControl is stored first, then CurrentControl, and only then does the flow run, so the flow engine probably relies on finding both already set. ActiveControl is read once for the assignment and again for the call today, and I keep both reads instead of caching the value. Storing CurrentControl could in principle have an effect of its own, and a cached value would hide it.

Take leaving the sequence number editor with 12.7 typed in and the action editor becoming active. Under the present lines, when the write applies, the record receives 12, PreviousControl is the number editor, CurrentControl is the action editor, and ExecuteFlow gets the number editor as sender and the action editor as target. Under the new lines the cast and the PreviousControl assignment are untouched, and the helper performs the other two steps with the same values, so the outcome is the same.

For selection, SelectRow(true) today sets five labels to FixedSingle, and SelectRow(false) sets the same five to Fixed3D. The new version computes FixedSingle or Fixed3D once and loops over the same five labels. The focus step remains inside the selected branch and still comes before the restyling. If the parent task does not contain focus, the row is neither shown nor focused, yet its borders still change, exactly as the existing comment promises.

The event wiring has to follow the handlers. Each editor's Enter subscription now points at the shared handler, while its Validated subscription stays on its own method. Missing one of these would not go unnoticed, because the old Enter methods for the number and action editors disappear and the first one is renamed, so a stale reference fails to compile. The comment on the Enter handler needs rewording too, since it speaks of three identical handlers.

A test should pin down what must not move. After construction the row holds eight controls, with the five labels first under their current names, positions, sizes and Fixed3D style. Selecting and then deselecting a row should turn every label to FixedSingle and back. Entering each of the three editors should record that editor as CurrentControl, and leaving each should call the flow once, with the editor left as sender and PreviousControl already set. The last two need a table with a parent task behind the row, so they probably belong in an existing form-level check.

@@ -35,11 +35,11 @@
     public KMPRuntime.UI.NumberEditor EdittableMakro_Nr_kol_Nr_kolejny;
     public KMPRuntime.UI.TextEditor EdittableMakro_Akcja_Znak;
 
-    private System.Windows.Forms.Label borderLabelTop;
-    private System.Windows.Forms.Label borderLabelBottom;
-    private System.Windows.Forms.Label borderLabel7;
-    private System.Windows.Forms.Label borderLabel8;
-    private System.Windows.Forms.Label borderLabel9;
+    /// <summary>
+    /// All border labels of the row, in the order in which they were added to Controls. SelectRow
+    /// restyles every label held here.
+    /// </summary>
+    private System.Windows.Forms.Label[] borderLabels;
 
     public Browse_MakroTableRow()
     {
@@ -107,30 +107,22 @@
                 this.Visible = true;
                 KMPRuntime.Lang.Runtime.Focus(this);
             }
-            // FixedSingle borders mark the selected row; unselected rows get back the Fixed3D
-            // style they were created with.
-            borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        }
-        else
-        {
-            borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        }
-    }
-
-    /// <summary>
-    /// The three Enter handlers are identical: the editor that received focus is stored as
+        }
+        // FixedSingle borders mark the selected row; unselected rows get back the Fixed3D style
+        // they were created with.
+        System.Windows.Forms.BorderStyle style = selected
+            ? System.Windows.Forms.BorderStyle.FixedSingle
+            : System.Windows.Forms.BorderStyle.Fixed3D;
+        foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+            borderLabel.BorderStyle = style;
+    }
+
+    /// <summary>
+    /// Enter handler shared by the three editors: the editor that received focus is stored as
     /// CurrentControl before HasControlChanged is asked, and the status message is cleared only
     /// when that call reports a change.
     /// </summary>
-    private void EdittableMakro_Operator_Operator_Enter(object sender, System.EventArgs e)
+    private void Editor_Enter(object sender, System.EventArgs e)
     {
         parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
         if (parentTask.executionControl.HasControlChanged())
@@ -151,51 +143,40 @@
             parentTask.tableMakro.Operator.Operator = EdittableMakro_Operator_Operator.Text;
         }
         parentTask.executionControl.PreviousControl = EdittableMakro_Operator_Operator;
+        HandOverToFlow(sender);
+    }
+
+    private void EdittableMakro_Nr_kol_Nr_kolejny_Validated(object sender, System.EventArgs e)
+    {
+        if (parentTask.executionControl.BindControls && EdittableMakro_Nr_kol_Nr_kolejny.Enabled && EdittableMakro_Nr_kol_Nr_kolejny.ReadOnly == false && EdittableMakro_Nr_kol_Nr_kolejny.IsUserModified)
+        {
+            // The decimal value is cast to int, which drops any fraction (12.7 becomes 12);
+            // Minimum 0 and Maximum 9999 keep it within int range.
+            parentTask.tableMakro.Nr_kol.Nr_kolejny = (int)EdittableMakro_Nr_kol_Nr_kolejny.Value;
+        }
+        parentTask.executionControl.PreviousControl = EdittableMakro_Nr_kol_Nr_kolejny;
+        HandOverToFlow(sender);
+    }
+
+    private void EdittableMakro_Akcja_Znak_Validated(object sender, System.EventArgs e)
+    {
+        if (parentTask.executionControl.BindControls && EdittableMakro_Akcja_Znak.Enabled && EdittableMakro_Akcja_Znak.ReadOnly == false && EdittableMakro_Akcja_Znak.IsUserModified)
+        {
+            parentTask.tableMakro.Akcja_Znak = EdittableMakro_Akcja_Znak.Text;
+        }
+        parentTask.executionControl.PreviousControl = EdittableMakro_Akcja_Znak;
+        HandOverToFlow(sender);
+    }
+
+    /// <summary>
+    /// Last step of every Validated handler. The handler stores PreviousControl itself before the
+    /// call, so the flow engine finds both controls already set when it runs.
+    /// </summary>
+    private void HandOverToFlow(object sender)
+    {
         parentTask.executionControl.CurrentControl = this.ActiveControl;
         // ExecuteFlow gets the editor being left as sender and the row's ActiveControl as the
         // target, matching the PreviousControl and CurrentControl just stored.
-        parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
-    }
-
-    private void EdittableMakro_Nr_kol_Nr_kolejny_Enter(object sender, System.EventArgs e)
-    {
-        parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-        if (parentTask.executionControl.HasControlChanged())
-        {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-    }
-
-    private void EdittableMakro_Nr_kol_Nr_kolejny_Validated(object sender, System.EventArgs e)
-    {
-        if (parentTask.executionControl.BindControls && EdittableMakro_Nr_kol_Nr_kolejny.Enabled && EdittableMakro_Nr_kol_Nr_kolejny.ReadOnly == false && EdittableMakro_Nr_kol_Nr_kolejny.IsUserModified)
-        {
-            // The decimal value is cast to int, which drops any fraction (12.7 becomes 12);
-            // Minimum 0 and Maximum 9999 keep it within int range.
-            parentTask.tableMakro.Nr_kol.Nr_kolejny = (int)EdittableMakro_Nr_kol_Nr_kolejny.Value;
-        }
-        parentTask.executionControl.PreviousControl = EdittableMakro_Nr_kol_Nr_kolejny;
-        parentTask.executionControl.CurrentControl = this.ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
-    }
-
-    private void EdittableMakro_Akcja_Znak_Enter(object sender, System.EventArgs e)
-    {
-        parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-        if (parentTask.executionControl.HasControlChanged())
-        {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-    }
-
-    private void EdittableMakro_Akcja_Znak_Validated(object sender, System.EventArgs e)
-    {
-        if (parentTask.executionControl.BindControls && EdittableMakro_Akcja_Znak.Enabled && EdittableMakro_Akcja_Znak.ReadOnly == false && EdittableMakro_Akcja_Znak.IsUserModified)
-        {
-            parentTask.tableMakro.Akcja_Znak = EdittableMakro_Akcja_Znak.Text;
-        }
-        parentTask.executionControl.PreviousControl = EdittableMakro_Akcja_Znak;
-        parentTask.executionControl.CurrentControl = this.ActiveControl;
         parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
     }
 
@@ -225,7 +206,7 @@
         this.EdittableMakro_Operator_Operator.Size = new System.Drawing.Size(85, 13);
         this.EdittableMakro_Operator_Operator.TabIndex = 1;
         this.EdittableMakro_Operator_Operator.TabStop = true;
-        this.EdittableMakro_Operator_Operator.Enter += new System.EventHandler(EdittableMakro_Operator_Operator_Enter);
+        this.EdittableMakro_Operator_Operator.Enter += new System.EventHandler(Editor_Enter);
         this.EdittableMakro_Operator_Operator.Validated += new System.EventHandler(EdittableMakro_Operator_Operator_Validated);
         //
         // EdittableMakro_Nr_kol_Nr_kolejny
@@ -243,7 +224,7 @@
         this.EdittableMakro_Nr_kol_Nr_kolejny.TabIndex = 2;
         this.EdittableMakro_Nr_kol_Nr_kolejny.TabStop = true;
         this.EdittableMakro_Nr_kol_Nr_kolejny.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-        this.EdittableMakro_Nr_kol_Nr_kolejny.Enter += new System.EventHandler(EdittableMakro_Nr_kol_Nr_kolejny_Enter);
+        this.EdittableMakro_Nr_kol_Nr_kolejny.Enter += new System.EventHandler(Editor_Enter);
         this.EdittableMakro_Nr_kol_Nr_kolejny.Validated += new System.EventHandler(EdittableMakro_Nr_kol_Nr_kolejny_Validated);
         //
         // EdittableMakro_Akcja_Znak
@@ -259,61 +240,19 @@
         this.EdittableMakro_Akcja_Znak.Size = new System.Drawing.Size(215, 13);
         this.EdittableMakro_Akcja_Znak.TabIndex = 3;
         this.EdittableMakro_Akcja_Znak.TabStop = true;
-        this.EdittableMakro_Akcja_Znak.Enter += new System.EventHandler(EdittableMakro_Akcja_Znak_Enter);
+        this.EdittableMakro_Akcja_Znak.Enter += new System.EventHandler(Editor_Enter);
         this.EdittableMakro_Akcja_Znak.Validated += new System.EventHandler(EdittableMakro_Akcja_Znak_Validated);
         //
-        // borderLabelTop
-        //
-        this.borderLabelTop = new System.Windows.Forms.Label();
-        this.borderLabelTop.Name = "borderLabelTop";
-        this.borderLabelTop.Text = "";
-        this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-        this.borderLabelTop.Size = new System.Drawing.Size(389, 2);
-        this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.Controls.Add(this.borderLabelTop);
-        //
-        // borderLabelBottom
-        //
-        this.borderLabelBottom = new System.Windows.Forms.Label();
-        this.borderLabelBottom.Name = "borderLabelBottom";
-        this.borderLabelBottom.Text = "";
-        this.borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-        this.borderLabelBottom.Size = new System.Drawing.Size(389, 2);
-        this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.Controls.Add(this.borderLabelBottom);
-        //
-        // borderLabel7
-        //
-        this.borderLabel7 = new System.Windows.Forms.Label();
-        this.borderLabel7.Name = "borderLabel7";
-        this.borderLabel7.AutoSize = false;
-        this.borderLabel7.Text = "";
-        this.borderLabel7.Location = new System.Drawing.Point(0, 0);
-        this.borderLabel7.Size = new System.Drawing.Size(2, 20);
-        this.borderLabel7.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.Controls.Add(this.borderLabel7);
-        //
-        // borderLabel8
-        //
-        this.borderLabel8 = new System.Windows.Forms.Label();
-        this.borderLabel8.Name = "borderLabel8";
-        this.borderLabel8.AutoSize = false;
-        this.borderLabel8.Text = "";
-        this.borderLabel8.Location = new System.Drawing.Point(95, 0);
-        this.borderLabel8.Size = new System.Drawing.Size(2, 20);
-        this.borderLabel8.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.Controls.Add(this.borderLabel8);
-        //
-        // borderLabel9
-        //
-        this.borderLabel9 = new System.Windows.Forms.Label();
-        this.borderLabel9.Name = "borderLabel9";
-        this.borderLabel9.AutoSize = false;
-        this.borderLabel9.Text = "";
-        this.borderLabel9.Location = new System.Drawing.Point(141, 0);
-        this.borderLabel9.Size = new System.Drawing.Size(2, 20);
-        this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        this.Controls.Add(this.borderLabel9);
+        // borderLabels
+        //
+        this.borderLabels = new System.Windows.Forms.Label[]
+        {
+            AddBorderLabel("borderLabelTop", 0, -1, 389, 2),
+            AddBorderLabel("borderLabelBottom", 0, 19, 389, 2),
+            AddBorderLabel("borderLabel7", 0, 0, 2, 20),
+            AddBorderLabel("borderLabel8", 95, 0, 2, 20),
+            AddBorderLabel("borderLabel9", 141, 0, 2, 20)
+        };
         this.Controls.Add(this.EdittableMakro_Operator_Operator);
         this.Controls.Add(this.EdittableMakro_Nr_kol_Nr_kolejny);
         this.Controls.Add(this.EdittableMakro_Akcja_Znak);
@@ -322,6 +261,23 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// Creates one border label in the Fixed3D style of an unselected row, adds it to the row's
+    /// Controls and returns it. AutoSize is off so that the empty label keeps the given size.
+    /// </summary>
+    private System.Windows.Forms.Label AddBorderLabel(string name, int x, int y, int width, int height)
+    {
+        System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+        borderLabel.Name = name;
+        borderLabel.AutoSize = false;
+        borderLabel.Text = "";
+        borderLabel.Location = new System.Drawing.Point(x, y);
+        borderLabel.Size = new System.Drawing.Size(width, height);
+        borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        this.Controls.Add(borderLabel);
+        return borderLabel;
+    }
 }
 
 }
